Every save of an information block section numbers the whole tree of its block again and writes every placed section back, even those whose position did not move. Loading a large catalogue section by section therefore costs far more writes than there are sections.

A caller that saves many sections should be able to put off the placing for the saves it chooses, then have the block placed once, inside its own transaction. Saves that do not ask for this must still place the tree at once. Placing should write only sections whose margins, depth or global activity really change.

The need comes from the two save handlers. CreateAdditionalEntities and UpdateAdditionalEntities both call RebuildTree for the block, without any condition. That is right for someone who saves one section in an administration form, because the tree is correct as soon as the transaction ends. It is a poor fit for a loader that saves hundreds of sections in a row, since every intermediate tree is computed and stored only to be replaced by the next one.

The price of one placing is also higher than it has to be. PlaceChildren runs an UPDATE for each section it reaches and never looks at what the section already holds. It also walks the full collection once per parent and skips every entry whose SectionId does not match. So with n placed sections there are n commands and roughly n times n comparisons, whatever actually changed.

A small case shows it. Take a block with two top sections, A with margins 1 and 2 and B with margins 3 and 4, both at depth 1 and active. A third top section C is created and sorts after B. The present lines give A 1 and 2 again, B 3 and 4 again, and C 5 and 6, with three UPDATE commands. Only the last one carries news. With the new lines A and B compare equal to what they hold, and one command goes out, for C.

Scaled up, creating a thousand top sections one after another in sort order runs 1 + 2 + ... + 1000 updates under the present lines, which is 500500. Skipping unchanged sections brings that down to about a thousand, but the block is still read and numbered a thousand times. That is why I don't think the comparison is enough by itself: the repeated reading has to be avoidable too, and only the caller knows that more sections are on their way.

I therefore want a switch the caller sets on the section it is about to save. DeferTreeRebuild is a plain property on the instance, false by default, and it isn't backed by a column because it says something about the save and nothing about the section. Both handlers check it and leave the tree alone when it is set. A caller that never touches it gets the placing exactly where it has it today, as with the existing code that creates a top section and an inner one and then reads the tree.

A static switch for the whole class would be shorter to use, but in a web application it would leak into the saves of other requests, and a forgotten reset would leave trees stale for good. Deferring silently until the transaction commits would be more convenient still, yet it needs a hook on the transaction that I have no evidence for. The flag per instance is dull and explicit, and its reach is one object.

Deferring needs a counterpart that does the work afterwards. RebuildTree already has the right shape, a block identifier and a transaction, so I make it public instead of wrapping it. Keeping the transaction parameter is deliberate: the loader's saves and the final placing should succeed or fail together, and readers outside the transaction shouldn't be shown half a tree. There is a second way to finish as well, because any later save in the same block with the flag off places every section, including the deferred ones.

What a deferred section looks like in between has to be written down, since it is the one trap in the feature. Its margins, depth and ActiveGlobal simply stay as they were stored by the save. A new section probably has no margins at that point, so reading the tree by depth may miss it, and an ActiveGlobal flag can still claim activity under a parent that is inactive. The comment on the property says that the tree is not to be relied on until the block is placed.

For the numbering itself I group the sections by SectionId once, in a dictionary of lists, and let PlaceChildren look up the children of a parent. The query sorts by Sort, Name and ID, and appending to a list keeps that order inside each group, so siblings come out as they do with the present scan. A parent without an entry has no children and the method returns. This matters most for the single large placing at the end of a load, which is where the repeated scan would hurt.

Grouping does not alter which sections are reached. The walk still starts from parent 0. A section that names itself as parent, or two sections that name each other, sit in groups nobody asks for, just as the present condition never matches them from the top. They keep whatever margins they have. That is a weakness of its own, and I leave it out because refusing such a parent would be a new rule for callers.

The comparison sits in a small private method, IsPlacedAt, and covers all four values the UPDATE writes. Leaving one out would be a real bug: switching off a parent changes no margins at all, only ActiveGlobal on it and on the sections below it, so a test on margins alone would skip them. For a section never placed, the margins probably read as 0, as a missing SectionId must already do for the top level to be found. Since numbering starts at 1, such a section always differs and is always written.

The skip must come after the recursion and after both increments of margin. The numbers of later siblings depend on the counter having moved past the whole subtree, so an unchanged section still has to consume its two positions. For example, if A gets its first child, A becomes 1 and 4, the child 2 and 3, and B moves to 5 and 6. All three differ from before and all three are written, which is the same result as today.

One assumption deserves a check. Until now the placing never consulted the stored margins, so stale values could do it no harm; now a section read with outdated values could be skipped wrongly. RebuildTree sets the transaction on its query parameters, so the read probably goes to the database and sees the rows just saved. If the data layer can answer such a query from a cache, that has to be ruled out.

Tests should pin a few things. Creating sections without the flag must give the same margins, depths and order as before. Creating a parent and child with the flag set, then calling RebuildTree in the same transaction, must give 1 and 4 for the parent and 2 and 3 for the child. Deactivating a parent must still reach the ActiveGlobal of its descendants although no margin moves. Finally, a deferred save followed by an ordinary save in the same block must leave both sections placed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Nordenex.DataLayer;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Section of an information block: one record of the b_IBlockSection table. Sections form a
 	/// tree through the parent section (SectionId) and its nested-set margins (LeftMargin,
-	/// RightMargin, DepthLevel).
+	/// RightMargin, DepthLevel). Saving a section places the sections of its block in the tree
+	/// again, unless DeferTreeRebuild is set; then RebuildTree has to be called after the last save.
 	/// </summary>
 	public class BXIBlockSection : BXEntity<BXIBlockSection, BXIBlockSectionCollection, BXIBlockSection.Scheme>
 	{
@@ -55,6 +57,10 @@
 			#endregion
 		}
 
+		#region fields
+		private bool deferTreeRebuild;
+		#endregion
+
 		#region constructors
 		public BXIBlockSection() { }
 
@@ -182,6 +188,21 @@
 			get { return GetValue<int>("DepthLevel"); }
 			set { SetValue("DepthLevel", value); }
 		}
+
+		/// <summary>
+		/// Gets and sets whether saving this section leaves the tree of its block as it is. Meant
+		/// for saving many sections in a row; false by default and not stored with the section.
+		/// </summary>
+		/// <remarks>
+		/// Until the block is placed again, by RebuildTree or by saving any of its sections without
+		/// this option, the margins, DepthLevel and ActiveGlobal of its sections may be missing or
+		/// out of date, and GetTree must not be relied on.
+		/// </remarks>
+		public bool DeferTreeRebuild
+		{
+			get { return deferTreeRebuild; }
+			set { deferTreeRebuild = value; }
+		}
 		#endregion
 
 		#region methods
@@ -203,9 +224,16 @@
 		/// <summary>
 		/// Places every section of the block in its tree by the parent section: the nested-set
 		/// margins and the depth, siblings in the order of Sort and Name, and ActiveGlobal from the
-		/// section and its parents.
-		/// </summary>
-		private static void RebuildTree(int iblockId, BXSqlTransaction trans)
+		/// section and its parents. Only the sections for which one of these values changes are
+		/// written.
+		/// </summary>
+		/// <remarks>
+		/// Has to be called once after sections were saved with DeferTreeRebuild; any other save
+		/// does it by itself.
+		/// </remarks>
+		/// <param name="iblockId">The information block identifier.</param>
+		/// <param name="trans">The transaction to read and write the sections in.</param>
+		public static void RebuildTree(int iblockId, BXSqlTransaction trans)
 		{
 			BXQueryParams queryParams = new BXQueryParams();
 			queryParams.Transaction = trans;
@@ -215,24 +243,53 @@
 				null,
 				queryParams);
 
-			int margin = 0;
-			PlaceChildren(sections, 0, 1, true, ref margin, trans);
-		}
-
-		/// <summary>
-		/// Numbers the children of the parent (0 for the top) and their subtrees from margin on.
-		/// </summary>
-		private static void PlaceChildren(BXIBlockSectionCollection sections, int parentId, int depthLevel, bool parentActive, ref int margin, BXSqlTransaction trans)
-		{
+			// the sections by their parent, siblings in the order of the query
+			Dictionary<int, List<BXIBlockSection>> sectionsByParent = new Dictionary<int, List<BXIBlockSection>>();
 			foreach (BXIBlockSection section in sections)
 			{
-				if (section.SectionId != parentId)
-					continue;
-
+				List<BXIBlockSection> siblings;
+				if (!sectionsByParent.TryGetValue(section.SectionId, out siblings))
+				{
+					siblings = new List<BXIBlockSection>();
+					sectionsByParent.Add(section.SectionId, siblings);
+				}
+				siblings.Add(section);
+			}
+
+			int margin = 0;
+			PlaceChildren(sectionsByParent, 0, 1, true, ref margin, trans);
+		}
+
+		/// <summary>
+		/// Returns whether the section already holds the given place in the tree.
+		/// </summary>
+		private bool IsPlacedAt(int leftMargin, int rightMargin, int depthLevel, bool activeGlobal)
+		{
+			return LeftMargin == leftMargin
+				&& RightMargin == rightMargin
+				&& DepthLevel == depthLevel
+				&& ActiveGlobal == activeGlobal;
+		}
+
+		/// <summary>
+		/// Numbers the children of the parent (0 for the top) and their subtrees from margin on,
+		/// and writes those whose place changes.
+		/// </summary>
+		private static void PlaceChildren(Dictionary<int, List<BXIBlockSection>> sectionsByParent, int parentId, int depthLevel, bool parentActive, ref int margin, BXSqlTransaction trans)
+		{
+			List<BXIBlockSection> siblings;
+			if (!sectionsByParent.TryGetValue(parentId, out siblings))
+				return;
+
+			foreach (BXIBlockSection section in siblings)
+			{
 				bool activeGlobal = parentActive && section.Active;
 				int leftMargin = ++margin;
-				PlaceChildren(sections, section.Id, depthLevel + 1, activeGlobal, ref margin, trans);
+				PlaceChildren(sectionsByParent, section.Id, depthLevel + 1, activeGlobal, ref margin, trans);
 				int rightMargin = ++margin;
+
+				if (section.IsPlacedAt(leftMargin, rightMargin, depthLevel, activeGlobal))
+					continue;
 
 				using (BXSqlCommand cmd = new BXSqlCommand("UPDATE b_IBlockSection SET LeftMargin = @LeftMargin, RightMargin = @RightMargin, DepthLevel = @DepthLevel, ActiveGlobal = @ActiveGlobal WHERE ID = @ID").InTransaction(trans))
 				{
@@ -249,20 +306,23 @@
 
 		#region event handlers
 		/// <summary>
-		/// Places the new section in the tree of its block, in the same transaction.
+		/// Places the new section in the tree of its block, in the same transaction, unless
+		/// DeferTreeRebuild is set.
 		/// </summary>
 		protected override void CreateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
-			RebuildTree(IBlockId, trans);
+			if (!DeferTreeRebuild)
+				RebuildTree(IBlockId, trans);
 		}
 
 		/// <summary>
 		/// Places the changed section (e.g. under another parent) in the tree of its block, in the
-		/// same transaction.
+		/// same transaction, unless DeferTreeRebuild is set.
 		/// </summary>
 		protected override void UpdateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
-			RebuildTree(IBlockId, trans);
+			if (!DeferTreeRebuild)
+				RebuildTree(IBlockId, trans);
 		}
 
 		/// <summary>
